The login screen's status line can end up with nothing useful on it. If the session reports a failed login or a disconnect with an empty reason, the player sees a blank error line. If the configured outdated text is empty, the player sees nothing at all. A missing website address produces "Open /register in your browser". Also, once the client is outdated, pressing Enter in the password box, or scripted logins, still send a request. Every failure path should leave a clear message on the status line, and an outdated client should be told so again rather than trying again.

The screen has one place to talk to the player: the `status` label, written through `Show` and `ShowError`. Nearly every message on it comes from outside the screen. The session passes `reason` into `OnLoginFailed` and `OnDisconnected`, and `OnClientOutdated` shows `main.Config.OutdatedText`. `OpenWebsite` builds its message from `main!.Config.Website + path`. None of these paths checks what it received, so the status line shows whatever arrives, including nothing.

Take `OnLoginFailed("")`. The screen calls `SetBusy(false)`, shows the empty string in the "ErrorLabel" look, clears the password and focuses it. The player sees the password vanish and the form come back, with no text explaining why. `OnDisconnected("")` is worse: the form is simply released with an empty red line, so it looks as if nothing happened at all.

The outdated case has a gap of its own. `OnClientOutdated` sets `outdated`, and `SetBusy` keeps `loginButton.Disabled` true from then on. `SetBusy(false)` still makes the email and password boxes editable, though. `password.TextSubmitted` is wired straight to `Submit`, and `Submit` only checks `main!.Session.IsBusy`. So after the outdated notice, typing a password and pressing Enter runs `LoginForm.Submit`, sets the screen busy and calls `main.Session.Login` again. The public `LogIn` does the same, and that is what an automated caller uses to fill the form and press Login. The server will probably answer with the same outdated verdict, so the player watches a busy spell end in the same notice. Meanwhile the comment in `SetBusy` promises that only a newer client can try again.

I want `Submit` itself to respect `outdated`. If it is set, `Submit` shows the outdated notice again and returns before validating the form or touching the session. I put this check after the `IsBusy` early return, so a request already in flight still wins as before. Disabling the text boxes instead would also block the Enter path. But it would leave `LogIn` open, and it would stop the player from even editing the email text, which nobody asked for. Guarding in `Submit` covers the button, both text-submit paths and `LogIn` in one place. The button is already disabled, so the only new behaviour a player can notice is from Enter, and then it is the same notice they already saw.

The outdated notice is built in two places now, `OnClientOutdated` and `Submit`, so it gets its own small method. That method also fixes the other outdated gap. If `OutdatedText` is empty or blank, it falls back to a sentence built from `main.Version`, which the screen already shows in `%ServerInfo`. The wording follows the existing `Distribution.Direct` split. A direct-distribution client is told to download the new version, which matches the download button that becomes visible. Any other client is told to update the game, because that client cannot be pointed at a download. When `OutdatedText` has content, it is returned unchanged, so configured texts keep showing exactly as before. Both callers keep the "SuccessLabel" look that `OnClientOutdated` already uses, so the look of the notice does not change either.

For the two session callbacks I add a tiny static helper. It returns the reason if it has any non-blank text and a fallback otherwise. I use `string.IsNullOrWhiteSpace` rather than a check for only the empty string, because a reason made of spaces is just as blank on screen. Each callback picks its own fallback text, because the two situations differ.

A refused login gets "The server refused the login without saying why." That is honest: the server did judge the attempt, and the password is still cleared and focused as the existing comment describes. A disconnect gets a sentence that names `main!.Session.ServerAddress`, the same address `_Ready` already prints on the info line. The player then at least knows which server dropped them, and the password stays kept as the comment in `OnDisconnected` says. Non-empty reasons pass through untouched, so any existing message from the session still shows word for word.

`OpenWebsite` has a similar blind spot. With `Config.Website` empty, `url` is just `path`, for example "/register". `OS.ShellOpen("/register")` is then handed a bare path, which will probably fail or open something unrelated. On failure the player is told to "Open /register in your browser", an address they cannot type in anywhere useful. So before calling `ShellOpen` I check the website for blankness. If it is blank, the screen shows an error saying this client has no website address set up, and returns without calling the shell at all. When a website is configured, the url is built exactly as today and the existing `ShellOpen` fallback message stays. I deliberately do not touch trailing slashes or the url format. A doubled slash still works in a browser, and changing the joining rule is not what this is about.

I leave the initial message in `_Ready` alone. Its comment says an empty message deliberately goes through `ShowError` so the line starts in the error look with no text. That is a starting state, not an unexplained failure. `OnStatus` with empty text also stays as it is, since a status update is not an error and the session may clear the line on purpose.

Edge cases follow from the order of checks. If the session is busy and the client is outdated at the same time, `IsBusy` returns first, exactly as now. That combination probably cannot happen, because `OnClientOutdated` ends the busy spell. If `OutdatedText` is blank and the distribution is not direct, the download button stays hidden and the fallback sentence says to update, so the text never points at something that isn't there. If the session passes a reason of only whitespace, the fallback replaces it in both callbacks.

Two examples show the difference. First, the session calls `OnLoginFailed("")` with a valid form. Today the status text becomes "" in the error look. With the change it becomes "The server refused the login without saying why.", in the same look, with the password cleared and focused. Second, the screen is outdated with `OutdatedText` set to "Please update." and the player presses Enter in the password box. Today that runs `LoginForm.Submit`, disables the form, calls `Session.Login` and waits for the session's answer. With the change the status line shows "Please update." again in the "SuccessLabel" look, and the session sees no request.

The automated caller that waits for the login screen and then sends a login once is unaffected in the normal case. Its path goes through `LogIn` and `Submit`, and without `outdated` set nothing in `Submit` behaves differently. Its other branch waits on `Session.IsBusy` or `Session.IsConnected`, and this change does not touch those.

A test should pin down four things. First, after `OnClientOutdated`, calling `LogIn` with a valid address leaves `Session.IsBusy` false and `StatusText` equal to the outdated notice. Second, `OnLoginFailed("")` and `OnDisconnected("  ")` leave a non-empty `StatusText`. Third, a non-empty reason appears verbatim in `StatusText`. Fourth, with an empty `OutdatedText`, `StatusText` after `OnClientOutdated` contains the version from `main.Version`. `StatusText` already exists for reading the line, so no new hook is needed for these checks.

@@ -68,6 +68,15 @@
         // so the session never sees two requests at once.
         if (main!.Session.IsBusy) return;
 
+        // Login stays disabled once the client is outdated, but Enter in the password box and
+        // LogIn still reach here; the outdated notice is shown again instead of asking the
+        // session for a refusal it has already given.
+        if (outdated)
+        {
+            Show(OutdatedMessage(), "SuccessLabel");
+            return;
+        }
+
         switch (LoginForm.Submit(email.Text, password.Text))
         {
             case LoginForm.Invalid bad:
@@ -87,7 +96,15 @@
 
     private void OpenWebsite(string path)
     {
-        string url = main!.Config.Website + path;
+        string website = main!.Config.Website;
+        // Without a configured website there is no address to open or to show, so the status
+        // line says so instead of offering a bare path.
+        if (string.IsNullOrWhiteSpace(website))
+        {
+            ShowError("This client has no website address set up, so the page cannot be opened.");
+            return;
+        }
+        string url = website + path;
         // When no browser can be opened, the full address is shown so the player can type it in.
         if (OS.ShellOpen(url) != Error.Ok)
             ShowError($"Open {url} in your browser");
@@ -106,7 +123,7 @@
     public void OnLoginFailed(string reason)
     {
         SetBusy(false);
-        ShowError(reason);
+        ShowError(Explain(reason, "The server refused the login without saying why."));
         // After a refused login the password is cleared and focused, while the email is kept for
         // the next try.
         password.Text = "";
@@ -117,7 +134,8 @@
     {
         // Only the form is released; the password is kept since the server never judged it.
         SetBusy(false);
-        ShowError(reason);
+        ShowError(Explain(reason,
+            $"Lost the connection to {main!.Session.ServerAddress}. Try again."));
     }
 
     public void OnClientOutdated()
@@ -126,19 +144,37 @@
         SetBusy(false);
         // Only a client this project distributed can be told where to fetch itself FROM.
         downloadButton.Visible = main!.Config.Distribution == Distribution.Direct;
-        Show(main.Config.OutdatedText, "SuccessLabel");
+        Show(OutdatedMessage(), "SuccessLabel");
+    }
+
+    /// <summary>The configured outdated text, or, when none is set, a sentence naming this
+    /// client's version and what the player can do about it.</summary>
+    private string OutdatedMessage()
+    {
+        string text = main!.Config.OutdatedText;
+        if (!string.IsNullOrWhiteSpace(text)) return text;
+        // With no configured text the player still learns why Login is disabled; only a
+        // directly distributed client is pointed at the download button.
+        return main.Config.Distribution == Distribution.Direct
+            ? $"Version {main.Version} is too old for this server. Download the new version to keep playing."
+            : $"Version {main.Version} is too old for this server. Update the game to keep playing.";
     }
 
     private void SetBusy(bool busy)
     {
         // Once the session has reported the client outdated, Login stays disabled even after a
-        // busy spell ends, so only a newer client can try again.
+        // busy spell ends, and Submit refuses too, so only a newer client can try again.
         loginButton.Disabled = busy || outdated;
         email.Editable = !busy;
         password.Editable = !busy;
     }
 
     private void ShowError(string text) => Show(text, "ErrorLabel");
+
+    // A reason from the session may be blank; the fallback then stands in, so a failure never
+    // shows as an empty status line.
+    private static string Explain(string reason, string fallback) =>
+        string.IsNullOrWhiteSpace(reason) ? fallback : reason;
 
     private void Show(string text, string look)
     {
